When a process that writes the 2FA secrets file ends while it holds the machine-wide lock, for example because it crashes or is killed mid-update, the next writer's call fails. Activating, resetting or removing a user then throws an exception out of the secrets store instead of being applied. This breaks the store's promise that failures are logged, not thrown, and it can leave the lock held so that later writers time out. The next writer should take over an abandoned lock, log a warning, apply its change and release the lock normally.

Every static setter goes through Update. Update opens a handle on the named mutex and calls mutex.WaitOne with a 30 second timeout. Only after that call returns true does it enter the try/catch/finally that rereads the file, applies the change, logs errors and releases the mutex. The WaitOne call itself sits outside that try. WaitOne does not only return true or false. If the previous owner's thread or process ended without calling ReleaseMutex, Windows marks the mutex abandoned. The next waiter then gets ownership, and .NET reports this by throwing AbandonedMutexException from WaitOne.

In that case the exception passes through the using block and out of Update. The setter never runs its change, the catch that should log it is never reached, and the caller gets an exception. The finally that releases the mutex is never entered. The calling thread has been granted ownership, so the mutex probably stays owned until that thread ends. In a long-lived admin or service process, other writers would then keep hitting the 30 second timeout and only log "Failed to acquire exclusive access". Callers in TwoFactorMember and the admin UI call Activate, Reset and Remove directly and do not expect these setters to throw.

Take an example. A process dies while holding the lock, and another process then calls Activate for CORP\carol. Today WaitOne throws AbandonedMutexException. The Activated key is not written, and the exception reaches the caller. After the fix, the wait counts as acquired and a warning is logged. The file is reread, "Activated = yes" is written into the User\CORP\carol section and the mutex is released in the finally. A later call that finds the mutex free behaves exactly as before, because WaitOne returns true and nothing else changes.

I want the wait in its own small helper, Acquire, which returns whether the lock is held. It wraps WaitOne and catches AbandonedMutexException. It logs a warning with the exception and returns true, because ownership has already been granted when the exception is thrown. Update then tests Acquire(mutex) where it used to test WaitOne. So the abandoned case takes the same path as a normal acquisition: the same fresh reread, the same error logging and the same release in finally.

I considered moving WaitOne inside the existing try instead. That does not work, because the finally would then release a mutex this thread may not own after a timeout, and that release throws. The existing comment warns about exactly this. Catching the exception around the whole using would also be wrong. It would swallow the error, leave the owned mutex unreleased and skip the change. Treating abandonment as acquisition is the documented meaning of the exception, and it keeps the single release point.

One edge case matters. The dead owner may have stopped partway through WriteFile and left a truncated or malformed file. Nothing special is needed for that. The reread in the fresh TwoFactorSecrets instance happens inside the try, so a parse failure is caught and logged like any other read error. The file is left as it is, and the finally still releases the mutex. The warning logged on abandonment gives the context for that later error. If the file is intact, the change simply applies. Under the lock no other writer can be active, so taking over is safe.

Comments need updating to stay true. The file header gains a sentence saying that an abandoned lock is taken over with a warning and not reported to the caller. The comment before the using notes that an abandoned mutex counts as acquired. The finally comment now refers to Acquire reporting the mutex as held, including the abandoned case, instead of WaitOne succeeding. Callers will notice one difference: a setter that used to throw AbandonedMutexException now returns normally and its change is written. Everything else stays the same, including the timeout, the log texts and the file format.

A test should hold the mutex on a helper thread that ends without releasing it. It should then call Activate for a user and assert three things: no exception is thrown, GetUser on a new instance finds the user activated, and a second setter call completes at once rather than waiting out the 30 seconds. That last check pins down that the mutex really was released after the takeover.

@@ -5,7 +5,8 @@
  * hands one change to Update, which takes a machine-wide named mutex, rereads the file into a
  * fresh instance, edits only the caller's section and rewrites the whole file. Because the file is
  * reread under the lock, concurrent writers in other processes do not overwrite each other's
- * sections. Failures are logged, not thrown.
+ * sections. Failures are logged, not thrown, and a mutex left abandoned by a writer that ended
+ * while holding it is taken over with a warning rather than failing the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +146,38 @@
         }
 
         /// <summary>
+        /// Waits up to 30 seconds for the mutex and tells whether this thread now holds it. A mutex
+        /// abandoned by a thread or process that ended while holding it is granted to this thread
+        /// as well, so that case counts as acquired instead of throwing to the caller.
+        /// </summary>
+        private static bool Acquire(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(30), false);
+            }
+            catch (AbandonedMutexException e)
+            {
+                // WaitOne grants ownership before it throws, so the lock is held and must still be
+                // released by the caller. The previous owner may have stopped partway through a
+                // write; a file it left unreadable fails the reread and is logged there.
+                log.Warn("Took over the 2FA secrets lock abandoned by a writer that ended while holding it", e);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reads the file, applies the change to the user's section (or drops the section when the
         /// change is null) and writes the file back, under the machine-wide mutex.
         /// </summary>
         private static void Update(string domainName, Action<KeyDataCollection> change)
         {
             // A new handle on the same named mutex for each call. If it cannot be had within 30
-            // seconds, nothing is written and the caller gets no error, only the log entry.
+            // seconds, nothing is written and the caller gets no error, only the log entry. A mutex
+            // abandoned by a process that ended while holding it counts as acquired.
             using (Mutex mutex = new Mutex(false, MutexName))
             {
-                if (mutex.WaitOne(TimeSpan.FromSeconds(30), false))
+                if (Acquire(mutex))
                 {
                     try
                     {
@@ -190,8 +213,9 @@
                     }
                     finally
                     {
-                        // Reached only after WaitOne succeeded, since releasing a mutex this
-                        // thread does not own throws.
+                        // Reached only once Acquire reports the mutex held, including when it was
+                        // abandoned, since releasing a mutex this thread does not own throws and an
+                        // owned one left unreleased would block every other writer.
                         mutex.ReleaseMutex();
                     }
                 }
